The cycle count log contract is a single interface that mixes three things: the job name field, looking logs up, and changing or discarding them. Code that only needs to show logs, or to decide whether the job name field appears, has to take the whole contract, including the ability to discard a log. Let code depend on just the job name part, just the lookups or just the changes, with the do-nothing implementation usable for each. Everything written against the full contract must keep compiling and get the same answers, and the comments should describe the new division.

ICycleCountLogImpl is the only contract for cycle count logging here, and it carries everything. GetJobNameFieldVisibility and GetJobName come first, then the members that add logs and log lines and update them, then GetLogsForLocations, then DiscardLogForLocation and SetFullPalletCountForLogBeforeExecutingCount. The lookup sits directly above the discard, and nothing in the interface separates the one that reads from those that change something.

The practical cost is that a dependency cannot say what it needs. A class that displays logs for a few locations has to accept an ICycleCountLogImpl, and its signature then tells a reader that it may also discard logs or alter the pallet count. Whether it does can only be learned by reading its body. The interface also extends ISboProvider, so that same class receives a full provider when all it wants is a list.

I divide the members by what a consumer does with them. ICycleCountLogJobNames takes the two job name members, ICycleCountLogReader takes GetLogsForLocations, and ICycleCountLogWriter takes the six members that add, update, discard or set. ICycleCountLogImpl stays under its present name and inherits all three together with ISboProvider. It declares nothing itself, which makes it clear that a future operation has to be placed in one of the parts.

The job names could have gone in with the lookups, since both are questions. I keep them apart because they take at most a user name and a job name and have nothing to do with locations or statuses. A form deciding whether to show a field has no reason to receive log queries, and a log viewer has no reason to receive the field's visibility.

I considered letting each part extend ISboProvider as well. That would compile, because inheriting the same interface by several routes is legal, but it would give the provider side back to precisely the code that should need only a few calls. Keeping ISboProvider on the combined interface alone means the connection remains the concern of whoever holds the full contract. Code that really needs both can go on asking for ICycleCountLogImpl.

Another way would be a separate read-only wrapper class that forwards to an ICycleCountLogImpl. It would stop a consumer from casting back to the full contract, which plain interfaces do not. But it adds an object and a forwarding method that must follow every signature, and the aim is to express intent between internal classes, not to defend against a caller that casts on purpose. Interfaces are enough for that.

Compatibility is the main thing to get right. The working implementation, CycleCountLogImpl, names ICycleCountLogImpl in its declaration and supplies the members as public methods, so it satisfies the inherited parts without being touched. TordeniaCycleCountLogProvider obtains the do-nothing object through CycleCountLogImplEmpty.GetInstance(Connection, this), and that signature and its return type stay as they are. Every signature keeps its parameter types, order and names, so named arguments also continue to work.

Two kinds of code would notice members moving to a base interface. An explicit implementation written as ICycleCountLogImpl.DiscardLogForLocation would stop compiling, since the member is now declared on the writer part, and reflection over ICycleCountLogImpl alone would find no methods on it. Neither is likely for an internal interface whose implementations use public methods, but a quick search for both is still worth doing before relying on it.

Take a log viewer interested in location "A-01" while logging is not active. At present its variable is an ICycleCountLogImpl: GetLogsForLocations gives an empty list, and DiscardLogForLocation("A-01") compiles on the same variable and gives false. With the variable typed as ICycleCountLogReader, the lookup still gives an empty list, while the discard call is rejected by the compiler. If the variable stays an ICycleCountLogImpl, both calls compile and give the same empty list and the same false. Likewise a form holding only ICycleCountLogJobNames gets false for the visibility and null for the name from the do-nothing object.

The comments have to move with the structure. The text at the top says that the interface extends ISboProvider, which becomes ambiguous once there are four interfaces, so it must name the combined one. The summary on CycleCountLogImplEmpty remains true as it stands, but it is more useful when it gives the fixed answers part by part, because a reader may arrive there from any of them. GetInstance deserves a word as well: its result converts implicitly to each part, and all of these are views of one object, not copies.

Most of the guarantee here is checked by the compiler, so a test should be small. I would assign the result of GetInstance to each of the three parts and pin the fixed answers through them: false and null for the job names, an empty list for the lookup, false for each of the six changing members. One more assertion, that the parts refer to the same instance as the ICycleCountLogImpl they came from, documents that narrowing the type creates nothing new. Existing consumers can then move to a narrower part one at a time, whenever they are next worked on.

@@ -1,8 +1,10 @@
 /*
  * Defines the operations for cycle count logs and supplies an implementation of them that does no
- * work. The interface extends ISboProvider, so every implementation is also an SBO provider with a
- * connection. CycleCountLogImplEmpty keeps the connection it is given and answers every call with
- * a fixed value, so callers can run the same code whether or not logging is active.
+ * work. The operations are divided into job names, looking logs up and changing logs, so code can
+ * ask for only the part it uses. ICycleCountLogImpl joins the three parts and extends ISboProvider,
+ * so every implementation of it is also an SBO provider with a connection. CycleCountLogImplEmpty
+ * keeps the connection it is given and answers every call with a fixed value, so callers can run
+ * the same code whether or not logging is active.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,30 +21,66 @@
 namespace Fensanix.Sbo.Logex.Data.Providers.CycleCountLog
 {
     /// <summary>
-    /// Contract for cycle count logging: the job-name members, adding logs and log lines, status
-    /// updates, queries by location and status, discarding a log and setting the full pallet count.
+    /// The job name part of cycle count logging: the visibility of the job name field and the job
+    /// name for a user. It is separate from the log operations because it involves no locations
+    /// or statuses.
     /// </summary>
-    internal interface ICycleCountLogImpl : ISboProvider
+    internal interface ICycleCountLogJobNames
 	{
 	    bool GetJobNameFieldVisibility();
 	    string GetJobName(string userName, string jobName);
+	}
 
-
+	/// <summary>
+	/// The part of cycle count logging that changes logs: adding logs and log lines, updating
+	/// them, discarding a log and setting the full pallet count.
+	/// </summary>
+	/// <remarks>
+	/// Code that only shows logs should ask for ICycleCountLogReader, so that its signature tells
+	/// that it leaves them as they are.
+	/// </remarks>
+	internal interface ICycleCountLogWriter
+	{
         bool AddLogForLocationsIfNeeded( ICollection<string> locations, bool withTask, string jobName );
 		bool UpdateLogsStatus( ICollection<string> locations, TordeniaCycleCountLogStatusCodes status );
 
 		bool AddLogLinesIfNeeded( string location, ICollection<CycleCountInventoryItemInfo> cycleCountInventoryItemInfos, int cycleCountKey, string deviceID );
 		bool UpdateLogsAfterProcessingCycleCount( ICollection<CycleCountInventoryItemInfo> cycleCountInventoryItemInfos );
 
-		List<TordeniaCycleCountLog> GetLogsForLocations( ICollection<string> locations, bool addLines, ICollection<TordeniaCycleCountLogStatusCodes> statuses );
 		bool DiscardLogForLocation( string location );
 
 		bool SetFullPalletCountForLogBeforeExecutingCount( string location, int? fullPalletCount );
+	}
+
+	/// <summary>
+	/// The part of cycle count logging that looks logs up by location and status.
+	/// </summary>
+	/// <remarks>
+	/// An empty list does not tell whether logging is active, because CycleCountLogImplEmpty
+	/// gives the same answer.
+	/// </remarks>
+	internal interface ICycleCountLogReader
+	{
+		List<TordeniaCycleCountLog> GetLogsForLocations( ICollection<string> locations, bool addLines, ICollection<TordeniaCycleCountLogStatusCodes> statuses );
+	}
+
+	/// <summary>
+	/// The whole contract for cycle count logging: the three parts above, on an SBO provider.
+	/// </summary>
+	/// <remarks>
+	/// It declares no members of its own; a new operation belongs in one of the parts. The parts
+	/// do not extend ISboProvider, so code that needs the connection has to ask for this
+	/// interface.
+	/// </remarks>
+	internal interface ICycleCountLogImpl : ISboProvider, ICycleCountLogJobNames, ICycleCountLogReader, ICycleCountLogWriter
+	{
     }
 
     /// <summary>
-    /// Every bool member returns false, GetJobName returns null and GetLogsForLocations returns an
-    /// empty list, whatever the arguments.
+    /// Serves every part of the contract with fixed answers, whatever the arguments. As
+    /// ICycleCountLogJobNames it returns false for the field visibility and null for the job name,
+    /// as ICycleCountLogReader it returns an empty list, and as ICycleCountLogWriter it returns
+    /// false from every member.
     /// </summary>
     internal class CycleCountLogImplEmpty : SboProvider, ICycleCountLogImpl
 	{
@@ -53,7 +91,9 @@
 
 		/// <summary>
 		/// The constructor is private, so instances are only made here, and each call builds a new
-		/// object.
+		/// object. The result can be passed on as any one of the three parts, for example as an
+		/// ICycleCountLogReader to code that only looks logs up; that is still the same object,
+		/// not a copy.
 		/// </summary>
 		public static ICycleCountLogImpl GetInstance( TordeniaDbConnection conn, TordeniaCycleCountLogProvider tordeniaCycleCountLogProvider )
 		{
